The day clock can lose the work tied to a game minute. When one update carries the clock over a whole minute, only the minute it lands on is handled. A jump to the same minute of another hour is ignored, as can be the minute the clock starts on. After a restart the displayed time can stand still, and at midnight the saved time reads 1440. Every minute the clock starts on, passes or newly jumps to should run its work once, in order, and midnight should roll over cleanly. Deliberate jumps must still skip the minutes between.

The day clock lives in gameTime, where half a real second is one game minute. Today MainTimeLine adds the whole of Time.deltaTime in one go, then, if TimeTime has moved at least 0.1 s past updateTime, it rebuilds h and m and calls UpdateMainTimeLine2 when calibrationM differs from m. That samples the clock rather than following it. Whatever minute happens to be current at the sample gets its handlers, and any minute passed since the last sample gets nothing.

A frame of ordinary length never reaches half a second, so this mostly works. Unity limits the length of a frame, by default to about a third of a second, but as far as I know the time scale multiplies that, so a slow frame at raised game speed can cover more than a game minute. Take gameTime at 481.9, which is minute 963, or 16:03, and a delta of 0.7. The present lines move to 482.6, minute 965, and run only the handlers for 16:05. The minute-4 handler for that hour never runs, and nothing later makes up for it.

The second weakness is the gate itself. updateTime is a reading of TimeTime, while the thing being watched is gameTime. Start sets timeTime back to 0, and nothing beside it touches updateTime. TimeTime probably returns timeTime in the main mode, so if updateTime stands at 600 when Start runs again, the condition stays false for some 600 seconds while gameTime keeps growing. The displayed hour would stand still for 1200 game minutes, and then all of them would collapse into a single landing.

The third is what calibrationM remembers. It holds only the minute within the hour, so a jump from 21:04 to 22:04 compares 4 with 4 and runs nothing at 22:04. The same happens at startup: the field begins at 0, so a first start at exactly 20:00 looks as if its minute had already been handled, whereas a start at 19:01 does run its handlers. I want calibrationM to hold the minute of the day, with -1 meaning that nothing has run yet. Start puts it back to -1, so a new session never inherits the marker of the last one.

For the skipped minutes I considered keeping one big addition and then replaying the minutes between the old and new values. That needs h, m and curTime to be set for a minute that gameTime has already left, and it needs a separate way to tell a natural advance from a deliberate jump. Feeding the frame to gameTime in slices avoids both. Each slice is at most 0.25 s, half a game minute, so the whole-minute value can rise by one at most per slice, with room to spare for float rounding. A slice of exactly 0.5 s would be right on paper but leaves no such margin.

With slices, the 16:03 example goes 482.15, 482.4, 482.6. The first slice reaches minute 964 and runs 16:04, the second is still 964 and does nothing, and the third reaches 965 and runs 16:05. An ordinary frame makes one pass through the loop, so the usual cost is one conversion and one integer comparison.

That comparison also makes the 0.1 s gate unnecessary. h, m, the texts and curTime are all derived from the whole minute, so rebuilding them when the minute changes gives the same values as rebuilding them several times within it. I therefore drop updateTime entirely, and the stall after a restart goes with it. One thing still has to be checked: if some other code writes curTime directly, it is now overwritten at the next minute rather than within a tenth of a second.

Handlers can change the clock while the loop is running, so the order matters. calibrationM is stored before UpdateMainTimeLine2 is called, as it is today. At 21:01 the early-game branch may call ChangeTime(21, 4). The marker is then 1261, the clock reads 1264, and the next slice or frame runs 21:04 without visiting 21:02 or 21:03. That deliberate skip survives because a jump moves gameTime outside the slices. A jump to the very minute that last ran still does nothing, which keeps its work from running twice.

A handler may also open a guide or pause the clock through isUpdate. The loop checks both conditions before every slice and drops the rest of the frame when either stops it. Without that, a long frame could carry on running minutes behind a guide that is meant to freeze the day.

Midnight needs care because the rebuild becomes rarer. Today gameTime at 719.9 plus 0.3 gives 1440 minutes. The present lines store 1440 in curTime, set h and gameTime to 0 and throw away the extra 0.2 s. The stale 1440 lasts only until the next sample now, but with one rebuild per minute it would stay through all of 00:00. Taking gameTime modulo 24 game hours, which is 720 s, before the conversion stores 0 and keeps the 0.2 s. Values below 720 are unaffected, so every other minute converts as before.

Callers keep the same members and signatures. Readers of H, M and GameTimeStr, such as the camp screen and the repairman, see the same values for the same minute. What they can notice is work that used to be dropped: a start on the full hour now runs that hour's broadcast, and a jump onto an equal minute in another hour now runs its handlers. AIManager is also told about jumps through ChangeTime, and it is worth checking that it does not already compensate for a missed minute there.

A test should pin down the 0.7 s frame from 16:03 running 16:04 and then 16:05, once each. It should also cover a jump from 21:04 to 22:04, the jump from 21:01 that leaves out 21:02 and 21:03, a first start at 20:00, a second Start after a long session, a guide opened halfway through a long frame, and a crossing of midnight that leaves curTime at 0 with the leftover time kept in gameTime.

@@ -3,17 +3,18 @@
  * day/night colour shared by shaders. The clock is stored as gameTime, in real seconds since
  * in-game midnight; at 0.5 real seconds per game minute, a game day lasts 720 real seconds. Start
  * seeds the clock from the saved curTime and must run before MainUpdate, which it enables through
- * isUpdate. Each frame MainUpdate advances gameTime, and every 0.1 s of TimeTime
- * UpdateMainTimeLine turns it back into h, m and curTime. When the minute changes,
- * UpdateMainTimeLine2 fires that minute's colour, broadcast, hourly-refresh and save handlers.
+ * isUpdate. Each frame MainUpdate advances gameTime in slices shorter than a game minute. Whenever
+ * the minute changes, UpdateMainTimeLine turns gameTime back into h, m and curTime, and
+ * UpdateMainTimeLine2 fires that minute's colour, broadcast, hourly-refresh and save handlers, so
+ * a long frame runs every minute it passes.
  */
 using System;
 using UnityEngine;
 public class TimeManager
 {
     /// <summary>
-    /// Real seconds since in-game midnight; UpdateMainTimeLine resets it to 0 once the derived hour
-    /// reaches 24.
+    /// Real seconds since in-game midnight; UpdateMainTimeLine wraps it at 24 game hours and keeps
+    /// the part that runs past midnight.
     /// </summary>
     private float gameTime;//游戏时间
     /// <summary>
@@ -38,10 +39,11 @@
     private int h;
     private int m;
     /// <summary>
-    /// Minute for which UpdateMainTimeLine2 last ran; MainTimeLine compares it with m so each new
+    /// Minute of the day (0–1439) for which MainTimeLine last ran UpdateMainTimeLine2, or -1 when
+    /// none has run since Start; comparing whole days keeps 21:04 and 22:04 apart, so each new
     /// minute's handlers fire once.
     /// </summary>
-    private int calibrationM;//校准分钟数
+    private int calibrationM = -1;//校准分钟数
     public int H
     {
         get { return h; }
@@ -168,6 +170,8 @@
         // 1200 game minutes become 600 real seconds.
         gameTime = GameToRealityS(dfsd, StateEnum.m);
         timeTime = 0;
+        // No minute has run in this session yet, so the start minute is handled like any other.
+        calibrationM = -1;
         protection = ReadWrite.Inst.DayNum.Read(false) >= 3 ? 1f : 0.5f;
 
         UpdateMainTimeLine();
@@ -230,26 +234,32 @@
         EverySeconds();
     }
 
-    private float updateTime;
-    /// <summary>
-    /// During a guide the day clock is frozen because gameTime stops advancing.
+    /// <summary>
+    /// Longest slice, in real seconds, that MainTimeLine adds to gameTime before it looks at the
+    /// minute again; 0.25 s is half a game minute, so no minute can be stepped over.
+    /// </summary>
+    private const float maxClockStep = 0.25f;
+    /// <summary>
+    /// During a guide the day clock is frozen because gameTime stops advancing. Otherwise the frame
+    /// is fed to gameTime in slices and each minute reached runs its handlers, in order.
     /// </summary>
     private void MainTimeLine()
     {
-        if (GameProp.Inst.isGuide) return;
-        gameTime += Time.deltaTime;
-        // Recomputing at most every 0.1 s while a game minute lasts 0.5 s normally observes each
-        // minute; a jump of several minutes between refreshes (or ChangeTime) runs only the
-        // handler of the minute landed on.
-        if (TimeTime - updateTime >= 0.1f)
-        {
+        float _left = Time.deltaTime;
+        // Checked before every slice: a handler may open a guide or pause the clock, and the rest
+        // of the frame is then dropped.
+        while (_left > 0 && isUpdate && !GameProp.Inst.isGuide)
+        {
+            float _step = Mathf.Min(_left, maxClockStep);
+            _left -= _step;
+            gameTime += _step;
+            if ((int)RealityToGameM(gameTime, StateEnum.s) == calibrationM) continue;
+
             UpdateMainTimeLine();
-            updateTime = TimeTime;
-            if (calibrationM != m)
-            {
-                calibrationM = m;
-                UpdateMainTimeLine2();
-            }
+            // Stored before the handlers run, because one of them may call ChangeTime; the minute
+            // jumped to then differs from calibrationM and runs next, without those in between.
+            calibrationM = 60 * h + m;
+            UpdateMainTimeLine2();
         }
     }
     /// <summary>
@@ -258,12 +268,12 @@
     /// </summary>
     public void UpdateMainTimeLine()
     {
+        // Wrapped before the conversion, so minute 1440 is saved as 0 and the new day starts at
+        // 00:00 with the time already past midnight kept.
+        gameTime %= GameToRealityS(24, StateEnum.h);
         var _time = MapManagerProp.Inst.GetAttribute().curTime = (int)RealityToGameM(gameTime, StateEnum.s);
         h = (int)(_time * time60);
         m = _time - 60 * h;
-        // At minute 1440 the hour is 24, so the clock and hour wrap to 0 and the new day starts at
-        // 00:00.
-        if (h >= 24) gameTime = h = 0;
         gameTimeStr = TimeStr(h, m);
 
         gameTimeStrTwo = ((h < 10 ? "0" : "") + h) + ":" + ((m < 10 ? "0" : "") + m);
@@ -283,8 +293,8 @@
                 break;//新的一小时
             case 1:
                 // On day 0 in chapter 2 before guide timeline 10, 21:01 jumps to 21:04;
-                // calibrationM is still 1, so the next refresh runs the minute-4 handler and skips
-                // those for minutes 2 and 3.
+                // calibrationM still stands for 21:01, so the next slice of MainTimeLine runs the
+                // minute-4 handler and skips those for minutes 2 and 3.
                 if (TaskProp.Inst.CurrentChapter == 2 && !GuideProp.Inst.Check_Timeline(10) && ReadWrite.Inst.DayNum.Read(false) == 0 && H == 21)
                 {
                     ChangeTime(21, 4);
@@ -724,7 +734,9 @@
     }
     /// <summary>
     /// Sets h, m, curTime and gameTime together so the next UpdateMainTimeLine reproduces the same
-    /// time; calibrationM is left alone, so that minute's handlers run on the next refresh.
+    /// time; calibrationM is left alone, so the handlers of the minute jumped to run on the next
+    /// slice of MainTimeLine, unless that same minute of the day is the one that last ran. Minutes
+    /// between the old and the new time are skipped.
     /// </summary>
     private void ChangeTimeHM(int _h, int _m)
     {
